LinkKey.Build interleaves two jobs that are hard to follow together: reading one column's value for a row, and encoding the collected values into the key. The "no key" outcome is written out separately for an ungenerated column and for a NULL cell. Each value is also paired with its column name, only to be projected back out after sorting. Please simplify this so that the rule for a single column reads on its own and the key assembly is short. Parent and child keys must match exactly as they do now, so every key and every null result must stay identical.

Build walks the read columns and fills `parts`, an array of `(string column, string value)` tuples. For each column it looks up the index in `indexByName`, fetches `cells[idx][r]`, checks it for null, stringifies it and stores it beside its canonical name. It then sorts the tuples by `column` with a comparison lambda and joins only the `value` halves through a LINQ `Select`. The result is correct, so this is purely about the shape of the code.

Two things make it heavier than it needs to be. First, the loop body contains the whole rule for what a column contributes to a key, and that rule has two exits that both return null for the same reason: the column has nothing to contribute. Second, the tuple exists only so that the values follow their names through the sort. Afterwards the names are thrown away, which is the only reason for the `Select` and for the `System.Linq` import.

I want to separate the two levels. A private `ReadSegment` answers the question for a single column: it returns the text that goes into the key, or null if the column was never generated or its cell is NULL. Build then keeps only the rule about the whole tuple, which is that one column without a segment voids the key. That rule deserves its own comment, because a key made from the remaining columns would match on a shorter tuple than the link. The present comment states it only for the ungenerated column, although it applies equally to a NULL cell.

For the ordering, `Array.Sort` has an overload that sorts one array by the keys in another, and that is exactly this situation. With `columns` as the keys and `segments` as the items, the segments end up in canonical order and can go straight into `string.Join`. `StringComparer.OrdinalIgnoreCase` orders strings the same way as `string.Compare` with `StringComparison.OrdinalIgnoreCase`, so the order does not move. I considered `OrderBy` on the tuples instead, but that keeps the pairing and the projection and leans further on LINQ. I also considered a `TryReadSegment` with an out parameter, but Build already uses null to mean "no key", so a null segment fits the same convention with less ceremony.

Take read columns `region_id` and `ORDER_NO` with canonical names `REGION_ID` and `order_no`, and a row whose cells stringify to `7` and `42`. Today `parts` holds (`REGION_ID`, `7`) and (`order_no`, `42`). The case-insensitive sort puts `order_no` first, and the key is `42`, the separator, then `7`. With the parallel arrays, `columns` holds the two canonical names and `segments` holds `7` and `42`. The sort swaps both arrays together, and the joined key is again `42`, the separator, then `7`.

If the `region_id` cell is NULL in that row, the present loop returns null at its cell check, before it reaches `ORDER_NO`. In the new form `ReadSegment` returns null for that column and Build returns null at the same iteration. An ungenerated `region_id` gives the same answer in both forms, because the failed lookup short-circuits before `cells` is indexed.

One distinction must survive the move. If `ValueStringifier.Stringify` itself returns null for a non-null cell, the present code stores an empty string, and the column still takes part in the key. `ReadSegment` has to keep the `?? string.Empty`. Without it, Build would mistake that case for a missing segment and drop the whole key. I keep the comment on that line, reworded for its new position, because the fallback now matters more than before.

Identical output matters because keys are compared between two sides. The window binder builds the parent key with the parent columns passed as both lists, and the child key with the child columns read under the parent's names. A change in order or in an empty segment on either side would silently stop rows from matching. The signature of Build stays as it is, so those calls compile untouched. Neither sort promises an order for names that compare equal, but canonical columns within one link are probably distinct, so I leave that alone.

A test should pin down four cases: a two-column key whose read order differs from its canonical order, including a difference in case; a NULL cell in the second column; a read column absent from `indexByName`; and a key with a single column, which has no separator. I also adjust the class summary so that "segment" is introduced where the encoding is described, since the helper's name relies on that word.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Builds the canonical multi-column ON-link key (severed FK / preserved join).
@@ -10,8 +9,8 @@
 /// One builder used by every FK/join emitter and read-back so a multi-column link
 /// matches on the complete parent/child column tuple rather than the first column alone.
 ///
-/// Key encoding: values joined in sorted canonical column-name order with
-/// <see cref="Separator"/>.
+/// Key encoding: one segment per column (the stringified cell value), in sorted canonical
+/// column-name order, joined with <see cref="Separator"/>.
 /// </summary>
 internal static class LinkKey
 {
@@ -45,31 +44,44 @@
             return null;
         }
 
-        var parts = new (string column, string value)[readCols.Count];
+        var columns = new string[readCols.Count];
+        var segments = new string[readCols.Count];
         for (int i = 0; i < readCols.Count; i++)
         {
-            // A read column that was never generated yields no key; a key built from the remaining
+            // One column without a segment voids the whole key; a key built from the remaining
             // columns would match on a shorter tuple than the link.
-            if (!indexByName.TryGetValue(readCols[i], out int idx))
+            segments[i] = ReadSegment(cells, indexByName, readCols[i], r);
+            if (segments[i] == null)
             {
                 return null;
             }
 
-            var cell = cells[idx][r];
-            if (cell == null)
-            {
-                // A NULL key cell yields no key.
-                return null;
-            }
-
-            // A stringified null is stored as an empty segment; a NULL cell has already returned
-            // above, so this only covers the stringifier's own null result.
-            parts[i] = (canonicalCols[i], ValueStringifier.Stringify(cell) ?? string.Empty);
+            columns[i] = canonicalCols[i];
         }
 
         // Sorted by canonical COLUMN NAME (ordinal, case-insensitive): the key is
         // independent of the order the columns were read in.
-        System.Array.Sort(parts, (x, y) => string.Compare(x.column, y.column, System.StringComparison.OrdinalIgnoreCase));
-        return string.Join(Separator, parts.Select(p => p.value));
+        System.Array.Sort(columns, segments, System.StringComparer.OrdinalIgnoreCase);
+        return string.Join(Separator, segments);
+    }
+
+    /// <summary>
+    /// Reads the key segment of one column, or returns <c>null</c> if the column was never
+    /// generated or its cell is NULL.
+    /// </summary>
+    private static string ReadSegment(
+        object[][] cells,
+        IReadOnlyDictionary<string, int> indexByName,
+        string column,
+        int r)
+    {
+        if (!indexByName.TryGetValue(column, out int idx) || cells[idx][r] == null)
+        {
+            return null;
+        }
+
+        // A stringified null becomes an empty segment; a NULL cell has already returned
+        // above, so this only covers the stringifier's own null result.
+        return ValueStringifier.Stringify(cells[idx][r]) ?? string.Empty;
     }
 }
